When detail or notes is ticked in the calendar report options dialog, the printed report ignores which list report was chosen. A report folder can hold several detail layouts, but only one is ever used, so picking the month list can print the week detail. Each list report should print the detail report of the same layout. A list report without one of its own should fall back to a detail layout that is not specific to another list, or failing that to the one used today. If the folder holds no detail report, the chosen list report should be returned instead of no report at all.

The dialog offers list reports, and when detail or notes is requested it is meant to hand back a detail report instead. What it remembers about detail reports is one string, _DetailReportFileName. The scan that fills CalendarReportOptions writes that string for every file whose display name contains "Detail" but not "List", so each one replaces the one before it. By the end of the loop only the last detail report survives, and nothing records which list report it belongs to.

GetProperReportFileName then makes the loss visible. With a selection present and PrintDetail or PrintNotes on, it replaces the selection with _DetailReportFileName without looking at what was selected. The user's choice matters only as a null test. With a single detail report in the folder this is harmless. With two or more it is wrong for every list report that has a detail report of its own, unless that is the last detail report scanned.

Take a folder whose display names come out as "Month Detail", "Month List", "Week Detail" and "Week List", scanned in that order. The user selects the month list and turns detail on. Today the field holds the path of "Week Detail" after the loop, so the month list prints with the week layout. What I want is a month selection giving the path of "Month Detail" and a week selection giving "Week Detail", whatever order the files arrive in.

The order matters more than it first appears, because Directory.GetFiles promises no particular sort order. The present result therefore depends on something the code does not control. Any pairing done inside the loop would have a related problem, since a list report can be read before its detail report. So I collect both kinds during the loop and pair them once it is finished.

The link between the two files has to come from their names, since that is the only information the scan has. The scan already sorts files by finding "List" or "Detail" in the display name, so the natural key is that same name without the marker. "Month List" and "Month Detail" both reduce to "Month". I cut each word from the marker to the end of the word, so "Month Details" also gives "Month", and a word such as "MonthList" gives "Month" too if the capitalising step leaves it in that form. Other words stay, so "Month List Wide" and "Month Detail Wide" both become "Month Wide" and match each other but not the plain month pair.

I considered keeping the detail reports in a dictionary by layout name and working out the match each time the result is built. That would spread the fallback rules into GetProperReportFileName and force it to recover the layout name from a path. Storing the finished pairing, keyed by the list report's full path, is simpler. That path is already the option's value and is what the constructor assigns to SelectedReportFile, so the lookup needs no translation.

A list report with no detail report of its own needs a rule. A folder with one general detail report works today for every list, and that must continue. So I look for a shared detail report: one whose layout name is empty, such as plain "Detail", or one that matches no list report. If every detail report belongs to some list, I use the last one scanned, which is the file the present code would choose. That last case is not ideal, but it leaves the outcome as it is and still honours the request for detail.

For example, with "Detail", "Month Detail", "Month List" and "Week List" in that order, the present code gives "Month Detail" for both lists. With the pairing, the month list keeps "Month Detail" and the week list gets "Detail", because "Detail" has an empty layout name and "Month Detail" is already claimed. If "Detail" were absent, the week list would still receive "Month Detail", exactly as now.

The second fault is the case with no detail report at all. The field stays null, and GetProperReportFileName overwrites a perfectly good selection with that null. The person presses OK with a report chosen, and the result names no file. I would rather return the chosen list report. The request for notes still travels in IncludeNotes, and a caller gets something it can print. A caller that treats a null ReportFile as "no detail available" would notice the difference, so that still has to be checked, but a null there probably serves nobody. With no list report selected, the result stays null.

The constructor has its own swap: if detail or notes is on, it assigns _DetailReportFileName to SelectedReportFile. That cannot stay alongside a pairing keyed by list reports, because the selection would then be a detail path with no entry, and it would also move the selection off the offered lists. Both flags start out false, so the statement probably never fires today. I drop it and leave the swap to GetProperReportFileName, which applies it at the moment a result is built. The first listed report remains the default selection.

Several things stay put. The options are still added in scan order with the same display name and the same full path, so the choices offered do not change. A name that contains both markers, such as "Month List Detail", is still treated as a list report, because the "List" test comes first. Reclassifying such files might be reasonable, but it would alter the options on offer, which is a separate question from which detail report goes with which list.

Duplicates also need a definite answer. Two detail reports can reduce to the same layout name, for instance "Month Detail" and "Month Details". The later one in the scan wins, in line with how the present field behaves, and the same holds among several shared candidates. I compare layout names without regard to case, so a stray difference in capitals does not break a pair, while the search for the markers themselves stays case-sensitive as it is now.

The comments need care because several describe the single path. The header says the scan records the detail report path, the field's summary describes that one string, the note in the scan says a later "Detail" file overwrites an earlier one, and GetProperReportFileName explains that its result may be null without a detail file. Each becomes false and has to describe the pairing instead. I also document ReportFile in the result class, since when it can be null is the part of this behaviour that a caller depends on.

Tests should pin the pairing with two list and two detail reports, checking both selections and both scan orders. They should cover a shared detail report next to a specific one, a folder where every detail report belongs to another list, and a folder with none, where the selected list report must come back. Detail and notes should each trigger the swap alone, and with neither on the selection must pass through untouched. The name reduction and the pairing use only strings, lists and a dictionary, so they are the easiest parts to exercise, although the dialog itself probably needs a running application around it.

@@ -4,8 +4,8 @@
  * modally, and returns the DialogReportOptionsCalendarResult set by OK, Cancel or Escape, or null
  * if the window was closed some other way. The constructor sets RecordType first, because both the
  * print caption in LoadValues and the report-folder scan in CalendarReportOptions depend on it.
- * That scan also records the detail report path, which GetProperReportFileName swaps in when
- * detail or notes are requested, and ScaleValue keeps ScalingOptions in ascending order.
+ * That scan also pairs each list report with a detail report, which GetProperReportFileName swaps
+ * in when detail or notes are requested, and ScaleValue keeps ScalingOptions in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +163,11 @@
 
         private List<BaseOption<string>> _CalendarReportOptions;
         /// <summary>
-        /// Set only as a side effect of the first read of CalendarReportOptions, and stays null if
-        /// no file name contains "Detail".
-        /// </summary>
-        private string _DetailReportFileName;
+        /// Maps the full path of a list report to the full path of the detail report that is
+        /// printed in its place. Filled only as a side effect of the first read of
+        /// CalendarReportOptions, and stays empty if no file was recognized as a detail report.
+        /// </summary>
+        private readonly Dictionary<string, string> _DetailReportFiles = new Dictionary<string, string>();
         public List<BaseOption<string>> CalendarReportOptions
         {
             get
@@ -177,6 +178,10 @@
                     // Only the top folder is searched for .xaml files; the folder comes from
                     // App.GetReportPath for this record type.
                     string[] sReports = Directory.GetFiles(App.GetReportPath(RecordType, true), "*.xaml");
+                    // Layout name and full path of each report, in scan order. They are paired only
+                    // after the loop, because a list report can be read before its detail report.
+                    List<KeyValuePair<string, string>> listReports = new List<KeyValuePair<string, string>>();
+                    List<KeyValuePair<string, string>> detailReports = new List<KeyValuePair<string, string>>();
                     if (sReports != null && sReports.Length > 0)
                     {
                         foreach (string sReport in sReports)
@@ -191,17 +196,19 @@
                             sFriendlyName = sFriendlyName.CapitalizeEachWord();
                             // Contains is case-sensitive, so matching relies on the casing after
                             // CapitalizeEachWord; "List" files become options valued with their
-                            // full path, a later "Detail" file overwrites an earlier one, and any
+                            // full path, "Detail" files are kept to be paired with them, and any
                             // other file is ignored.
                             if (sFriendlyName.Contains("List"))
                             {
                                 _CalendarReportOptions.Add(new BaseOption<string>(sFriendlyName, sReport));
+                                listReports.Add(new KeyValuePair<string, string>(GetLayoutName(sFriendlyName, "List"), sReport));
                             }
                             else if (sFriendlyName.Contains("Detail"))
                             {
-                                _DetailReportFileName = sReport;
+                                detailReports.Add(new KeyValuePair<string, string>(GetLayoutName(sFriendlyName, "Detail"), sReport));
                             }
                         }
+                        PairDetailReports(listReports, detailReports);
                     }
                 }
                 return _CalendarReportOptions;
@@ -293,6 +300,10 @@
         public class DialogReportOptionsCalendarResult
         {
             public bool Result;
+            /// <summary>
+            /// Full path of the report to print: the selected list report, or its detail report
+            /// when detail or notes was requested. Null only if no list report was selected.
+            /// </summary>
             public string ReportFile;
             public DateTime ReportStartDate;
             public DateTime ReportEndDate;
@@ -327,23 +338,30 @@
             // path, not the display name.
             if (CalendarReportOptions != null && CalendarReportOptions.Count > 0)
                 SelectedReportFile = CalendarReportOptions[0].Value;
-            // Swaps in the detail report when detail or notes is already on, which relies on the
-            // CalendarReportOptions read just above having set _DetailReportFileName.
-            if (PrintDetail || PrintNotes) SelectedReportFile = _DetailReportFileName;
+            // The selection always stays on a list report, because detail reports are looked up by
+            // the list report they belong to; GetProperReportFileName swaps them in.
             // Set last so that a scale missing from the presets is inserted into ScalingOptions
             // before the bindings read it.
             ScaleValue = lScaleValue;
         }
 
+        /// <summary>
+        /// Returns the report file to print: the selected list report, or the detail report paired
+        /// with it when detail or notes is requested.
+        /// </summary>
         private string GetProperReportFileName()
         {
             string sSelectedReportFile = SelectedReportFile;
             // The swap needs a selection to exist: with no report selected the result stays null
-            // even when detail or notes is requested, and the result may also be null if no detail
-            // file was found.
+            // even when detail or notes is requested. A list report without a paired detail report
+            // is returned itself, so a selection never turns into null.
             if (sSelectedReportFile != null && (PrintDetail || PrintNotes))
             {
-                sSelectedReportFile = _DetailReportFileName;
+                string sDetailReportFile;
+                if (_DetailReportFiles.TryGetValue(sSelectedReportFile, out sDetailReportFile))
+                {
+                    sSelectedReportFile = sDetailReportFile;
+                }
             }
             return sSelectedReportFile;
         }
@@ -384,6 +402,62 @@
             Result = new DialogReportOptionsCalendarResult(false, SelectionType, GetProperReportFileName(), ScaleValue, FromDate, ThroughDate, PrintNotes);
             Close();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reduces a display name to the layout it stands for by cutting each word from the marker
+        /// to the end of the word: "Month List" and "Month Detail" both give "Month", and a plain
+        /// "Detail" gives an empty name.
+        /// </summary>
+        private static string GetLayoutName(string sFriendlyName, string sMarker)
+        {
+            List<string> parts = new List<string>();
+            foreach (string sWord in sFriendlyName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int iMarker = sWord.IndexOf(sMarker, StringComparison.Ordinal);
+                string sPart = iMarker >= 0 ? sWord.Substring(0, iMarker) : sWord;
+                if (sPart.Length > 0) parts.Add(sPart);
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static bool IsSameLayout(string sLayoutName, string sOtherLayoutName)
+        {
+            return string.Equals(sLayoutName, sOtherLayoutName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills _DetailReportFiles. Both lists hold the layout name as key and the full path as
+        /// value, in scan order; where several detail reports qualify, the last one wins.
+        /// </summary>
+        private void PairDetailReports(List<KeyValuePair<string, string>> listReports, List<KeyValuePair<string, string>> detailReports)
+        {
+            if (detailReports.Count == 0) return;
+
+            // The shared report serves every list report without a detail report of its own. One
+            // that has no layout name or matches no list report is preferred; if each belongs to
+            // some list report, the last one scanned is used.
+            string sSharedReport = detailReports[detailReports.Count - 1].Value;
+            foreach (KeyValuePair<string, string> detail in detailReports)
+            {
+                if (detail.Key.Length == 0 || !listReports.Any(list => IsSameLayout(list.Key, detail.Key)))
+                {
+                    sSharedReport = detail.Value;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> list in listReports)
+            {
+                string sDetailReport = sSharedReport;
+                foreach (KeyValuePair<string, string> detail in detailReports)
+                {
+                    if (IsSameLayout(list.Key, detail.Key))
+                    {
+                        sDetailReport = detail.Value;
+                    }
+                }
+                _DetailReportFiles[list.Value] = sDetailReport;
+            }
         }
 
         private void LoadValues()
